Level selection in GameLevels cannot be reproduced. Every random choice it makes comes from Unity's global random state: which variant of each level is picked, which boss level is returned, and the order of the boss level list. That state is shared with the rest of the game, so the same run cannot be replayed to check a level sequence, chase a layout bug or compare balance between builds. I want an opt-in fixed seed, settable from the inspector or from code, so that the same seed always yields the same selection. Behaviour without a seed must stay exactly as it is today.

This component owns the list of levels and hands out random picks from it. GetLevels walks the sorted list and, for each level name at the requested difficulty, picks one entry from the run of variants between i and j with UnityEngine.Random.Range(i, j). GetBossLevel picks one entry from the matching boss levels with UnityEngine.Random.Range(0, temp.Count). GetBossLevels returns the matching boss levels after passing them through the static ShuffleList, which swaps each slot with one drawn by UnityEngine.Random.Range(i, aListCount). All three depend on Unity's single global generator.

That is why nothing here can be replayed. Any other code that draws from UnityEngine.Random between two calls changes what this component gets. The only way to get a repeatable sequence today is to call Random.InitState from outside, but that resets the whole game's random state. Particles, AI and anything else would then run on the same seed too, and the result still depends on how many draws those systems make before level selection happens. So a global seed does not really isolate level selection.

I want to give the component its own System.Random and use it only when a fixed seed is asked for. Two public fields, useFixedSeed and seed, let the seed be set in the inspector. A SetSeed method lets code such as a debug menu or a test switch to seeded mode and restart the sequence, and ClearSeed returns to the old behaviour. When useFixedSeed is false, every draw still goes to UnityEngine.Random.Range with the same arguments as now, so unseeded behaviour and the default stay as they are.

The file already writes UnityEngine.Random fully qualified, because it also has `using System;` and a bare Random would be ambiguous. I follow the same rule and write System.Random everywhere. No new import is needed. For an int range, System.Random.Next(min, max) has the same contract as UnityEngine.Random.Range: the lower bound is inclusive and the upper bound exclusive. That lets one small helper take the place of each call without changing the index arithmetic. Next throws when min is greater than max. I checked every call site. In GetLevels, j starts at i+1, so the range is never empty. GetBossLevel only draws after checking temp.Count > 0. In ShuffleList, i is always below aListCount. None of them can reach the throwing case.

The helper comes in two forms. A private instance RandomRange serves GetLevels and GetBossLevel and goes through the component's generator. A private static RandomIndex takes an explicit System.Random that may be null and falls back to UnityEngine.Random when it is. The static form is needed because ShuffleList is static and is called from outside the component.

ShuffleList is the delicate part. Game calls it as GameLevels.ShuffleList(mLevelQueue) on its own level queue, so the one-argument signature has to stay and keep using Unity's generator. I keep that signature as a thin forwarder to a new two-argument form that takes a System.Random and treats null as "use UnityEngine.Random". GetBossLevels passes the component's seeded generator. When no seed is active that generator is null, so its shuffle is the same as today.

The generator is exposed through a read-only SeededRandom property. It returns null when no seed is active, and otherwise creates the generator lazily if needed. The laziness matters. Awake seeds it when useFixedSeed is already ticked in the inspector, but code could also set useFixedSeed to true directly after Awake has run. In that case the first draw should still build a generator from seed rather than silently fall back to Unity. The property also lets a caller like Game pass the same generator to its own ShuffleList call. Making that caller reproducible is its own follow-up outside this file.

I seed in Awake before levels.Sort runs. Sorting uses no randomness, so the order does not matter for correctness. Putting the seed first just keeps all setup in one place. Reproducibility also depends on the list having the same order every run. SortLevels orders by levelName, then difficulty, then variant. As long as no two entries share all three keys, the unstable List.Sort still produces one fixed order. If two entries are exact duplicates on all three keys, they could swap places between runs, but then they would be picked interchangeably anyway.

One case I accept on purpose. If someone edits the seed field in the inspector while playing, after the generator already exists, the running sequence continues with the old seed until SetSeed is called or the component wakes again. Rebuilding the generator on every draw would break the sequence instead. Making SetSeed the explicit restart point seems right.

Here is an example. Say the sorted list holds "Cave" at difficulty 2 with variants 0, 1 and 2 at indices 0 to 2, then "Lake" at difficulty 2 with variants 0 and 1 at indices 3 and 4. Today GetLevels(list, 2) adds levels[UnityEngine.Random.Range(0, 3)] and levels[UnityEngine.Random.Range(3, 5)]. Which Cave and Lake variants come out depends on whatever drew from the global generator before. With useFixedSeed set and seed 42, the same call adds levels[mRandom.Next(0, 3)] and levels[mRandom.Next(3, 5)]. A fresh SetSeed(42) followed by the same calls gives the same two variants every time, whatever the rest of the game draws.

For the boss path, take bossLevels holding three difficulty-3 bosses and GetBossLevels(3). Today the FindAll result is shuffled with three Unity draws, Range(0, 3), Range(1, 3) and Range(2, 3), so the order changes from run to run. With a seed, the same three bounds are drawn from mRandom, so the order repeats for a given seed and call sequence. The fallback to lower difficulties when nothing matches exactly is untouched, and so is the error log when nothing is found.

A test should pin down four things. First, two components given the same level list and SetSeed with the same value return identical results from GetLevels, GetBossLevel and GetBossLevels across a sequence of calls. Second, calling SetSeed again restarts that sequence from the beginning. Third, after ClearSeed, SeededRandom returns null and selection goes back to the global generator. Fourth, every picked index stays inside the variant run or list bounds. It would also be worth checking that the one-argument ShuffleList still returns the same list instance it was given, since Game relies on it shuffling in place.

Everything else stays as it is: the names, the signatures callers use, the sort order, the skipping of null and boss entries in GetLevels, and the error messages. The added public surface is the two fields, SetSeed, ClearSeed, SeededRandom and the two-argument ShuffleList. None of it changes what an existing caller receives when no seed is set.

@@ -12,6 +12,15 @@
     public List<Level> levels = new List<Level>();
     public List<Level> bossLevels = new List<Level>();
 
+    // When enabled, every random choice made by this component (level variants,
+    // boss levels and the order of the boss level list) is drawn from a private
+    // generator seeded with 'seed', so the same seed gives the same selection.
+    // When disabled, UnityEngine.Random is used as before.
+    public bool useFixedSeed = false;
+    public int seed = 0;
+
+    private System.Random mRandom;
+
 
     public static int SortLevels(Level x, Level y)
     {
@@ -55,6 +64,10 @@
 
     private void Awake() 
     {
+        if(useFixedSeed)
+        {
+            mRandom = new System.Random(seed);
+        }
         levels.Sort(SortLevels);
         for(int i = levels.Count-1; i >= 0; i--)
         {
@@ -67,6 +80,56 @@
 
             }
         }
+    }
+
+
+    // Switches this component to seeded selection. Calling it again with the
+    // same seed restarts the sequence from the beginning.
+    public void SetSeed(int newSeed)
+    {
+        seed = newSeed;
+        useFixedSeed = true;
+        mRandom = new System.Random(newSeed);
+    }
+
+    // Returns to UnityEngine.Random for all selections.
+    public void ClearSeed()
+    {
+        useFixedSeed = false;
+        mRandom = null;
+    }
+
+    // The generator used while a fixed seed is active, or null when the
+    // selection falls back to UnityEngine.Random.
+    public System.Random SeededRandom
+    {
+        get
+        {
+            if(!useFixedSeed)
+            {
+                return null;
+            }
+            if(mRandom == null)
+            {
+                mRandom = new System.Random(seed);
+            }
+            return mRandom;
+        }
+    }
+
+    // Returns a value in [min, max), like UnityEngine.Random.Range for ints.
+    private int RandomRange(int min, int max)
+    {
+        return RandomIndex(SeededRandom, min, max);
+    }
+
+    private static int RandomIndex(System.Random random, int min, int max)
+    {
+        if(random != null)
+        {
+            return random.Next(min, max);
+        }
+        return UnityEngine.Random.Range(min, max);
     }
 
 
@@ -97,7 +160,7 @@
                     }
                 }
 
-                list.Add(levels[UnityEngine.Random.Range(i, j)]);
+                list.Add(levels[RandomRange(i, j)]);
 
                 i = j - 1;
 
@@ -113,7 +176,7 @@
 
         List<Level> temp =  levels.FindAll(l => l != null && l.difficulty.Equals(difficulty) && l.isBossLevel);
         if(temp != null && temp.Count > 0){
-            return temp[UnityEngine.Random.Range( 0, temp.Count )];
+            return temp[RandomRange( 0, temp.Count )];
             }
             else{
                 Debug.LogError("There are no Boss-Levels avaliable!");
@@ -129,7 +192,7 @@
         {
             List<Level> temp =  bossLevels.FindAll(l => l != null && l.difficulty == difficulty-counter);
             if(temp != null && temp.Count > 0){
-                return ShuffleList(temp);
+                return ShuffleList(temp, SeededRandom);
             }
             //if we didnt find the exact match, decrease and continue to look
             counter++;
@@ -141,10 +204,16 @@
     }
 
     public static List<Level> ShuffleList(List<Level> aList) {
+        return ShuffleList(aList, null);
+    }
+
+    // Shuffles in place with the given generator, or with UnityEngine.Random
+    // when it is null.
+    public static List<Level> ShuffleList(List<Level> aList, System.Random random) {
         {
             int aListCount = aList.Count;
             for (int i=0; i < aListCount; i++) {
-                int swapIndex = UnityEngine.Random.Range (i, aListCount);
+                int swapIndex = RandomIndex (random, i, aListCount);
                 Level temp = aList [swapIndex];
                 aList [swapIndex] = aList [i];
                 aList [i] = temp;
